When the test that walks a standard item of family B37 from offers to a made item and back fails, it often says too little. Where exactly one item is expected but none or several come back, the run stops with a bare sequence exception that names neither what was looked for nor what was found. After the item is removed, the closing checks compare only numbers, so a wrong pair of offers could pass as two. Failures should say what was sought and what was there, and no existing check may be weakened.

The test reads back a single record in three places by calling Single on the Items of a result: the item attributes filtered on StdItem.Id, the item fetched through GetItemForEntity by code B37-TEE-RS, and the plain item fetched through ItemManager by code B37-TEE. Each is really a check that exactly one record exists, but it isn't written as one. If the count is wrong, Single throws InvalidOperationException and the test ends as an error with a text about a sequence, not as a failed expectation about an item.

That text is nearly useless here. With an empty result it says that the sequence contains no elements; with two it says that it contains more than one. Neither names the step, and in the second case the records that would explain the problem are thrown away. The steps build on each other, so whoever reads the failure wants to know whether saving made nothing, made too much, or whether the query brought back something extra.

Take the attribute query. Suppose it wrongly returned the plain item B37-TEE beside the made one, the plain one with empty attributes. Under the present lines the outcome is the bare exception about more than one element. With the new helper the count check fails with expected 1 and actual 2, and the message reads "Looked for the item attributes of standard item B37-TEE and found B37-TEE /, B37-TEE-RS B37R/B37S.", in whatever order the query gave them. An empty result ends in "and found nothing." instead. Both point straight at the step to look into.

I put this into one small generic helper, TheOne, which takes the records, a phrase for what is sought and a function that describes one record. Putting a separate count assertion before every Single would also work, but each call sits inside one expression, so each would need its result held in a local and its own message built. One helper keeps the wording the same and still returns the record, so made, asItem and plain keep their types and everything after them reads on as before. The describing function needs Func, hence the System import.

What each description shows depends on what can vary. For the attribute query it is the code plus Attr1 and Attr2. For GetItemForEntity the filter already fixes the code, so Attr1 and Attr2 are the telling part. For the plain item the code is fixed as well, and ItemType is the value the test goes on to check, so that is what gets listed. Where several records come back, these are the values that tell them apart.

The offer for red is a different case, because it is picked out of a list by color code. Handing only the matches to the helper would report "nothing" when the code is missing and hide the codes that did come. The check just above compares color and size names, not codes, so a right name with a wrong code gets past it and then trips Single. I therefore compare the sorted color codes with B37B and B37R first. The array comparison shows the differing code, and once it passes, Single on B37R can't fail.

The final check has a gap beyond its wording. It only asks that GetDisplayItems returns two entries after RemoveItem. If the list came back as Blue/Small twice, with Red/Small still missing, the present line sees 2 and passes, although the comment above it says that Red/Small is offered again. Comparing the names with Blue/Small and Red/Small fails on that list and shows the difference, and it still implies a count of two. Since the opening check builds the same joined and sorted names, I move that into OfferNames and use it in both places, and the comment has to speak of both offers instead of a count.

The check that no item attributes remain keeps reading TotalRecordCount against 0 and gains a message naming RemoveItem and B37-TEE-RS. I considered listing the leftovers there too, but that would read Items on a result that is meant to be empty, and whether Items is then an empty list or null still has to be checked. A fixed message avoids making a passing run depend on that. In the helper a null Items would still throw from ToList, just as it does from Single today, so nothing gets worse.

No separate test of the helper seems worthwhile; the walk itself uses it three times. What matters is that every condition held today is still held: exactly one record at each of the three reads, zero attribute rows after removal, two offers at the end. The extra demands, the color codes at the start and the names at the end, follow from the colors and size the test saves, so a correct run should probably pass as it does now.

@@ -5,6 +5,7 @@
  * SaveItemFromItemList turns one offer into an item, and RemoveItem makes it offerable again. The
  * steps run in order, each reading what the one before stored through ServiceCall.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
@@ -43,7 +44,10 @@
             // Two colors times one size give two offers, Red/Small and Blue/Small; the names are
             // joined and sorted so the check does not rest on the order of the list.
             List<ItemDisplayDTO> toMake = ServiceCall.Run(() => ItemLogic.GetDisplayItems(new PagingOptions(), new List<Filter>(), id));
-            Assert.AreEqual(new[] { "Blue/Small", "Red/Small" }, toMake.Select(p => p.ColorName + "/" + p.SizeName).OrderBy(p => p).ToArray());
+            Assert.AreEqual(new[] { "Blue/Small", "Red/Small" }, OfferNames(toMake));
+            // The codes are checked as well, so that a wrong one is shown here and does not end
+            // as a bare exception when the red offer is picked by its code.
+            Assert.AreEqual(new[] { "B37B", "B37R" }, toMake.Select(p => p.ColorCode).OrderBy(p => p).ToArray(), "Color codes of the offers");
             ItemDisplayDTO red = toMake.Single(p => p.ColorCode == "B37R");
             // ItemCode here is only a suffix: the saved item's code becomes the standard item's
             // code followed by it, so B37-TEE plus -RS gives B37-TEE-RS, as checked below.
@@ -56,10 +60,16 @@
 
             // Filtering on StdItem.Id finds the one item made so far, with the color code in
             // Attr1, the size code in Attr2 and the standard item's name.
-            ItemAttrDTO made = ServiceCall.Run(() => ItemLogic.GetItemAttrs(new PagingOptions(), new List<Filter> { Filter.Equal("StdItem.Id", id) })).Items.Single();
+            ItemAttrDTO made = TheOne(
+                ServiceCall.Run(() => ItemLogic.GetItemAttrs(new PagingOptions(), new List<Filter> { Filter.Equal("StdItem.Id", id) })).Items,
+                "the item attributes of standard item B37-TEE",
+                p => p.ItemCode + " " + p.Attr1 + "/" + p.Attr2);
             Assert.AreEqual(new[] { "B37-TEE-RS", "B37R", "B37S", "B37-TEE name" }, new[] { made.ItemCode, made.Attr1, made.Attr2, made.ItemName });
 
-            ItemDTO asItem = ServiceCall.Run(() => ProdDataLogic.GetItemForEntity(false, "B37", data.Group.Id, data.Group.Id, new List<Filter> { Filter.Equal("ItemCode", "B37-TEE-RS") }, new PagingOptions())).Items.Single();
+            ItemDTO asItem = TheOne(
+                ServiceCall.Run(() => ProdDataLogic.GetItemForEntity(false, "B37", data.Group.Id, data.Group.Id, new List<Filter> { Filter.Equal("ItemCode", "B37-TEE-RS") }, new PagingOptions())).Items,
+                "item B37-TEE-RS through GetItemForEntity",
+                p => p.Attr1 + "/" + p.Attr2);
             Assert.AreEqual(new[] { "B37R", "B37S" }, new[] { asItem.Attr1, asItem.Attr2 });
 
             // Only the bar code changes; the code and the name read back as before.
@@ -68,7 +78,10 @@
             Assert.AreEqual(new[] { "B37-TEE-RS", "690002", "B37-TEE name" }, new[] { basic.ItemCode, basic.ItemBarCode, basic.StdItemName });
 
             // the item that SaveStdItem made has no attribute row
-            Item plain = new ItemManager().GetByCriteria(Filter.Equal("ItemCode", "B37-TEE")).Items.Single();
+            Item plain = TheOne(
+                new ItemManager().GetByCriteria(Filter.Equal("ItemCode", "B37-TEE")).Items,
+                "the plain item B37-TEE",
+                p => "ItemType " + p.ItemType);
             // It carries ItemType 2, and GetItemBasicById still reads it even though it has no
             // attribute row.
             Assert.IsNull(plain.BAItemAttr);
@@ -76,9 +89,29 @@
             Assert.AreEqual("B37-TEE", ServiceCall.Run(() => ItemLogic.GetItemBasicById(plain.Id)).ItemCode);
 
             ServiceCall.Run(() => ItemLogic.RemoveItem(new List<int> { made.Id }));
-            Assert.AreEqual(0, ServiceCall.Run(() => ItemLogic.GetItemAttrs(new PagingOptions(), new List<Filter> { Filter.Equal("StdItem.Id", id) })).TotalRecordCount);
-            // With the made item gone, Red/Small is offered again, so the count is back to two.
-            Assert.AreEqual(2, ServiceCall.Run(() => ItemLogic.GetDisplayItems(new PagingOptions(), new List<Filter>(), id)).Count);
+            Assert.AreEqual(0, ServiceCall.Run(() => ItemLogic.GetItemAttrs(new PagingOptions(), new List<Filter> { Filter.Equal("StdItem.Id", id) })).TotalRecordCount, "Item attributes left after RemoveItem of B37-TEE-RS");
+            // With the made item gone, Red/Small is offered again beside Blue/Small.
+            Assert.AreEqual(new[] { "Blue/Small", "Red/Small" }, OfferNames(ServiceCall.Run(() => ItemLogic.GetDisplayItems(new PagingOptions(), new List<Filter>(), id))), "Offers after RemoveItem of B37-TEE-RS");
+        }
+
+        /// <summary>
+        /// The color and size names of the offers, joined and sorted.
+        /// </summary>
+        private static string[] OfferNames(IEnumerable<ItemDisplayDTO> offers)
+        {
+            return offers.Select(p => p.ColorName + "/" + p.SizeName).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The only record of a result that must hold exactly one. With any other count the test
+        /// fails and says what was looked for and what the result holds instead.
+        /// </summary>
+        private static T TheOne<T>(IEnumerable<T> found, string sought, Func<T, string> describe)
+        {
+            List<T> entries = found.ToList();
+            string listing = entries.Count == 0 ? "nothing" : string.Join(", ", entries.Select(describe).ToArray());
+            Assert.AreEqual(1, entries.Count, "Looked for " + sought + " and found " + listing + ".");
+            return entries[0];
         }
     }
 }
